Turning the HRTF option off does not fully take effect for sounds that are neither sfx, voices, cues, ocean nor ambience. The late recheck hands such a source's panning to the HRTF when the option is on, but it never gives the game's spread back when the option goes off, or when the source stops being placed. Those sources keep the HRTF's spread, and stay marked as HRTF-panned, until they are destroyed. They should follow the option and their placement both ways, as sfx and voices already do, and get back the spread the game was playing them at.

Sources of kind Other are panned only in `Recheck`. Each late pass skips anything that is not playing or has `spatialBlend` below 0.5. For the rest, the only HRTF handling is `f.Kind == AcousticFilter.Kinds.Other && hrtf && !f.Hrtf`, which calls `TakePanning(src.spread)` and sets `f.Hrtf = true`. Nothing in that loop ever sets `f.Hrtf` back to false, and nothing puts `src.spread` back. Once an Other source has been panned, turning the HRTF off leaves it carrying the HRTF's spread with `Hrtf` still true. Turning the HRTF back on then changes nothing either, because `!f.Hrtf` is false.

The other kinds already handle both directions. In `Run`, a ZSFX whose HRTF is off goes through the `else if (prepared.BaseSpread >= 0f)` branch. That branch restores `src.spread` from `BaseSpread` and sets it to -1, which marks that no game spread is held. `Voices` compares `Plugin.Hrtf.Value & placed` with `f.Hrtf` and acts on any difference. Turning on, it reuses a spread that is already held, so the HRTF's own spread is never mistaken for the game's. Turning off, it restores. So Other sources are the odd ones out, and the fix follows the pattern the file already has rather than inventing a new one.

Here is an example. HRTF is on and an Other source plays with a game spread of 60. The present lines call `TakePanning(60)` and set `Hrtf` true. The user then turns the option off. With the present lines the condition is false on every later pass, so the source keeps whatever spread the HRTF set and `BaseSpread` stays 60. With the new lines, `want` becomes false and differs from `f.Hrtf`, so `Hrtf` becomes false, `src.spread` goes back to 60 and `BaseSpread` becomes -1. If the option is turned on again, `BaseSpread` is -1, so `TakePanning` receives the current `src.spread`, which is 60 again.

Placement matters too. Today a placed Other source that becomes unplaced hits the `spatialBlend < 0.5f` skip before the HRTF check, so it stays panned. `Voices` pins `hrtf` to `hrtf & placed` for this reason. I want the same here. So the skip is split: stopped sources are still skipped at once, as today, while `placed` is worked out and the Other panning is settled first. Only after that does an unplaced source `continue`. Everything after that point, which covers shape, `Physical`, budget and the trace, still runs only for playing placed sources, as before.

Turning the HRTF on keeps the `Voices` rule: `f.BaseSpread >= 0f ? f.BaseSpread : src.spread`. That protects a source whose spread is already held from handing the HRTF's value to `TakePanning`. Turning it off follows the `Run` rule rather than the `Voices` one: restore, then clear `BaseSpread` to -1. Clearing keeps the -1 convention, so a later turn-on reads the game's current spread rather than a stale one. I leave `Voices` as it is, since its behaviour is not part of this problem.

The restore-and-clear step would otherwise be written twice, once in `Run` and once in `Recheck`. I move it into a small private helper next to `BaseSpreadOf` and call it from both places. For `Run` nothing changes. The `else if` guard becomes the helper's early return when `BaseSpread < 0f`, so a source with nothing held is left alone exactly as before. The helper is private, so no caller elsewhere in the program is affected. The doc comment on `Recheck` says it measures playing placed sounds. It gets a sentence about Other sources now also taking back the game's spread, so it stays true.

There are edge cases. An Other source that is stopped keeps its current state until it plays again. That is unchanged and harmless. An Other source that was never panned, with `Hrtf` false and `BaseSpread` -1, sees `want` false, finds no difference and is untouched. With HRTF on and the source placed, the new path calls `TakePanning` once and then stays quiet, just as the present line does.

A test should pin down four things for an Other source. HRTF on, then off: `spread` returns to the original value, `Hrtf` becomes false and `BaseSpread` becomes -1. Off, then on again: `TakePanning` gets the game's spread, not the HRTF's. A panned source whose `spatialBlend` drops to 0 is released. For sfx in `Run`, turning HRTF off still restores and clears exactly as it does now.

@@ -184,12 +184,10 @@
                 prepared.SetDirection(sm.sqrMagnitude > 0.0001f
                     ? listener.transform.InverseTransformDirection(sm.normalized) : Vector3.forward);
             }
-            else if (prepared.BaseSpread >= 0f)
+            else
             {
                 // The game's spread is restored once the HRTF no longer pans the source.
-                src.spread = prepared.BaseSpread;
-                // -1 marks that no game spread is being held.
-                prepared.BaseSpread = -1f;
+                ReleasePanning(prepared, src);
             }
             prepared.Hrtf = hrtf;
 
@@ -375,8 +373,18 @@
             try { return ZsfxSpread(z); } catch { return src.spread; }
         }
 
+        /// Gives a source back the spread the game was playing it at once the HRTF no longer
+        /// pans it; -1 then marks that no game spread is being held.
+        private static void ReleasePanning(AcousticFilter f, AudioSource src)
+        {
+            if (f.BaseSpread < 0f) return;
+            src.spread = f.BaseSpread;
+            f.BaseSpread = -1f;
+        }
+
         /// The late pass: playing placed sounds that are not voices, cues, ocean or
-        /// ambience are measured again.
+        /// ambience are measured again. Other sources also hand their panning to the HRTF or
+        /// take the game's spread back as the option and their placement change.
         internal static void Recheck(Vector3 listener)
         {
             bool occ = Plugin.Occlusion.Value;
@@ -388,13 +396,24 @@
                     || f.Kind == AcousticFilter.Kinds.Ocean
                     || f.Kind == AcousticFilter.Kinds.Ambient) continue;
                 AudioSource src = f.Source;
-                if (!src.isPlaying || src.spatialBlend < 0.5f) continue;
-
-                if (f.Kind == AcousticFilter.Kinds.Other && hrtf && !f.Hrtf)
+                if (!src.isPlaying) continue;
+                bool placed = src.spatialBlend >= 0.5f;
+
+                // Other sources follow the HRTF option both ways, and an unplaced one is not
+                // panned, as with voices.
+                if (f.Kind == AcousticFilter.Kinds.Other)
                 {
-                    f.TakePanning(src.spread);
-                    f.Hrtf = true;
+                    bool want = hrtf && placed;
+                    if (want != f.Hrtf)
+                    {
+                        f.Hrtf = want;
+                        // A spread already held is reused, so the HRTF's own spread is never
+                        // taken as the game's.
+                        if (want) f.TakePanning(f.BaseSpread >= 0f ? f.BaseSpread : src.spread);
+                        else ReleasePanning(f, src);
+                    }
                 }
+                if (!placed) continue;
 
                 Area.Measure(f, f.transform);   // shape first, so the budget knows what is near
                 f.Placed = true;
